When the project version history page of the PDF cannot be produced, the failure says nothing useful. A missing label text, a page without its table, a project without a version history, or one history entry that cannot be read all surface as bare framework exceptions, so nobody can tell what to correct in the project or installation. Each of these cases, a missing page title included, should stop the page with an invalid-operation error saying in plain words what is missing or which entry is at fault, keeping any underlying cause. Pages that print correctly today must look the same.

The page has a narrow job: title, frame, four header labels, then one row per version history entry. Every input it needs is used the moment it is fetched, with no look at whether it arrived. When something is absent, the exception comes from whichever call first touches the null, and it speaks about that call instead of about the version history. For someone exporting a safety project, that is the difference between fixing entry 7 and attaching a debugger.

The texts come first. The constructor assigns the result of GetString for PDF_ProjectVersionHistoryTable straight to PageInfo, and the header passes four more results directly to DrawString. Resources is probably a resource manager or a thin wrapper around one, and the usual contract there is that an unknown key gives null. PDFsharp refuses a null text with an argument exception that names its own parameter, not the key. If PDF_Version is absent, the present lines therefore fail without ever mentioning PDF_Version.

I want one private method that fetches a text and throws an InvalidOperationException containing the key when the result is null. With PDF_Version missing, the message then reads that the project version history page cannot be printed because the text resource "PDF_Version" is missing. Falling back to printing the key in the cell is the obvious alternative, but that turns a broken installation into a slightly odd document that may be filed as finished. For a safety project I prefer no page to a doubtful one.

Only null counts as missing. An empty string is a legal resource value and is passed on today, so a translation that deliberately leaves a label blank must keep working. If GetString itself throws, for instance because a whole resource set cannot be found, that exception already describes a resource problem and I let it through untouched.

The title deserves a separate thought. The constructor comment says the frame reads PageInfo for both the title and the first footer row, so a null there affects two places on the page. Whether the frame tolerates a null still has to be checked; if it does, the page could today go out with no title. Treating the title like the column labels makes that case stop as well, which is a deliberate tightening and the one spot where something that possibly passed before now fails.

Next is the table object. Draw calls DrawTable, whose first statement sets IsDraw on _table, so a page whose table was never assigned ends in a NullReferenceException. This is a mistake in the calling sequence, not in the project data, and the message should say so: no table object has been assigned to the page. Draw is the right place for the check, because the constructor does not take a table; the code that builds the chapter creates the page from a document alone and probably assigns the table afterwards. Checking in the constructor would reject every page.

The version history itself is reached through a chain: document, SafetyProjectNode, ProjectVersionHistories, and then the inner collection of the same name. A null in the middle of it, or in the inner collection when the loop starts, gives the same anonymous NullReferenceException. I want to examine the node, the history element and the collection once, before IsDraw is raised, and report all three as the project having no version history. Telling them apart would not help a user, since the remedy is the same. Checking ahead of the flag also means that a page refused for this reason leaves the table's state as it was.

An empty collection must not be confused with a missing one. A new project can reasonably have a history with zero entries; the loop then runs zero times and the columns are handed on empty, exactly as at present. Only null is refused.

The rows are where a position matters most. The loop reads editor, date, version and description from each entry, and nothing records how far it has got. A concrete case is the date: HistoryDate is probably a DateTime, and formatting it as yyyy-MM-dd uses the current culture's calendar. An unset date, 0001-01-01, under a culture with the Um al-Qura calendar raises an ArgumentOutOfRangeException, because that calendar does not reach back so far. If that is the third entry, the present lines report an unsupported date range and leave the reader to guess the row. With a counter and a catch around the body, the message says that entry 3 of the history could not be read, followed by the original text.

I keep the original exception as the inner one and also append its message, since a dialog may well show only the outermost text. Counting starts at 1 because the number is meant for a person comparing it with the printed or edited list. Skipping the bad entry and carrying on would be more forgiving, but a version history that silently lacks a row is worse than none. Equally, I do not want to force an invariant calendar on the date here: that would change what some cultures print today, which is a separate decision. The same entry dated 2020-05-17 under an English culture still gives 2020-05-17 in its cell.

The catch stays around the reading of a single entry and does not swallow anything; it always rethrows. Because it ends the method, it does not matter that the editor list may already hold one item more than the date list at that moment. The one visible consequence is the type: code that catches NullReferenceException or ArgumentOutOfRangeException specifically would no longer match. I consider that unlikely, but handlers around the export should be checked for it.

Tests should pin the messages by their useful part, not word for word: the key for a missing label, the entry number and a preserved inner exception for an unreadable entry, and InvalidOperationException for an unassigned table and for an absent history. Beside these, an empty history and an empty but non-null label should pass without any exception, and an ordinary history should yield the same four cell texts per entry, in the same order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Prints the project version history as a table page. The constructor sets the page title, draws
  * the common frame and then a gray header row with editor, date, version and description columns.
- * Draw later fills the rows through the page's table object.
+ * Draw later fills the rows through the page's table object. If a text, the table, the history or
+ * an entry is missing or unreadable, the page stops with an InvalidOperationException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
         {
             // PageInfo is set before DrawFrame because the frame reads it for both the title and
             // the first footer row.
-            this.PageInfo = Resources.GetString("PDF_ProjectVersionHistoryTable");
+            this.PageInfo = this.GetRequiredText("PDF_ProjectVersionHistoryTable");
             this.DrawFrame();
             this.DrawHeader();
         }
 
         public override void Draw()
         {
+            // The table is not a constructor argument, so it can only be checked here.
+            if (this._table == null)
+            {
+                throw new InvalidOperationException("The project version history page cannot be printed: no table object has been assigned to the page.");
+            }
+
             this.DrawTable();
         }
 
@@ -47,10 +54,26 @@
             this.Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 330, 135, 95, 27);
             this.Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 425, 135, 380, 27);
 
-            this.Gfx.DrawString(this.Resources.GetString("PDF_Editor"), stringFont, XBrushes.Black, new XRect(45, 135, 190, 27), stringFormat);
-            this.Gfx.DrawString(this.Resources.GetString("PDF_Date"), stringFont, XBrushes.Black, new XRect(235, 135, 95, 27), stringFormat);
-            this.Gfx.DrawString(this.Resources.GetString("PDF_Version"), stringFont, XBrushes.Black, new XRect(330, 135, 95, 27), stringFormat);
-            this.Gfx.DrawString(this.Resources.GetString("PDF_Description"), stringFont, XBrushes.Black, new XRect(425, 135, 380, 27), stringFormat);
+            this.Gfx.DrawString(this.GetRequiredText("PDF_Editor"), stringFont, XBrushes.Black, new XRect(45, 135, 190, 27), stringFormat);
+            this.Gfx.DrawString(this.GetRequiredText("PDF_Date"), stringFont, XBrushes.Black, new XRect(235, 135, 95, 27), stringFormat);
+            this.Gfx.DrawString(this.GetRequiredText("PDF_Version"), stringFont, XBrushes.Black, new XRect(330, 135, 95, 27), stringFormat);
+            this.Gfx.DrawString(this.GetRequiredText("PDF_Description"), stringFont, XBrushes.Black, new XRect(425, 135, 380, 27), stringFormat);
+        }
+
+        /// <summary>
+        /// Reads a text the page cannot be printed without. A missing resource is reported with
+        /// its key; an empty text is allowed and returned as it is.
+        /// </summary>
+        private string GetRequiredText(string key)
+        {
+            string text = this.Resources.GetString(key);
+
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("The project version history page cannot be printed: the text resource \"{0}\" is missing.", key));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -60,29 +83,53 @@
         /// </summary>
         private void DrawTable()
         {
+            // An empty history is fine and gives a table without rows; only a missing one is an error.
+            var projectNode = this.SafetyProjectDocument.SafetyProjectNode;
+            if (projectNode == null
+                || projectNode.ProjectVersionHistories == null
+                || projectNode.ProjectVersionHistories.ProjectVersionHistories == null)
+            {
+                throw new InvalidOperationException("The project version history page cannot be printed: the safety project has no version history.");
+            }
+
+            var histories = projectNode.ProjectVersionHistories.ProjectVersionHistories;
+
             this._table.IsDraw = true;
 
-            PdfLinkBase headerList = new PdfLinkBase() { LinkObject = this.SafetyProjectDocument.SafetyProjectNode.ProjectVersionHistories.ProjectVersionHistories, LinkObjectText = Resources.GetString("PDF_ProjectVersionHistoryTable") };
+            PdfLinkBase headerList = new PdfLinkBase() { LinkObject = histories, LinkObjectText = this.GetRequiredText("PDF_ProjectVersionHistoryTable") };
 
             List<PdfLinkBase> editorName = new List<PdfLinkBase>();
             List<PdfLinkBase> lastDate = new List<PdfLinkBase>();
             List<PdfLinkBase> version = new List<PdfLinkBase>();
             List<PdfLinkBase> description = new List<PdfLinkBase>();
 
-            foreach (ProjectVersionHistory item in this.SafetyProjectDocument.SafetyProjectNode.ProjectVersionHistories.ProjectVersionHistories)
+            // Counted from 1, so that an error message can name the entry as a reader counts it.
+            int entryNumber = 0;
+
+            foreach (ProjectVersionHistory item in histories)
             {
-                PdfLinkBase editor = new PdfLinkBase() { LinkObjectText = item.HistoryEditor };
-                editorName.Add(editor);
+                entryNumber++;
 
-                // Dates are printed as year-month-day, the same form the footer uses.
-                PdfLinkBase date = new PdfLinkBase() { LinkObjectText = item.HistoryDate.ToString("yyyy-MM-dd") };
-                lastDate.Add(date);
+                try
+                {
+                    PdfLinkBase editor = new PdfLinkBase() { LinkObjectText = item.HistoryEditor };
+                    editorName.Add(editor);
 
-                PdfLinkBase projectVersion = new PdfLinkBase() { LinkObjectText = item.Version };
-                version.Add(projectVersion);
+                    // Dates are printed as year-month-day, the same form the footer uses.
+                    PdfLinkBase date = new PdfLinkBase() { LinkObjectText = item.HistoryDate.ToString("yyyy-MM-dd") };
+                    lastDate.Add(date);
 
-                PdfLinkBase desc = new PdfLinkBase() { LinkObjectText = item.Description };
-                description.Add(desc);
+                    PdfLinkBase projectVersion = new PdfLinkBase() { LinkObjectText = item.Version };
+                    version.Add(projectVersion);
+
+                    PdfLinkBase desc = new PdfLinkBase() { LinkObjectText = item.Description };
+                    description.Add(desc);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is not skipped: a history with a silently missing row would be misleading.
+                    throw new InvalidOperationException(string.Format("The project version history page cannot be printed: entry {0} of the history could not be read. {1}", entryNumber, ex.Message), ex);
+                }
             }
 
             PdfLinkBaseInfo info = new PdfLinkBaseInfo();
